The shape and point grids can hand over a row position that does not exist in the current list, for instance when the list is empty or the position lies past its end. Inserting, checking whether a shape insert is allowed, and repeating a delete after the last shape is gone can then throw. A delete can also leave the selection on a missing row. Inserts and insert checks should use the nearest valid row, a delete with no such shape should do nothing, and selection should always land on an existing shape. Positions that are valid today must behave exactly as before.

The grids tell these handlers where to act through a plain integer, and the handlers trust it. InsertIndex goes straight into list lookups and Insert calls, and SelectedShapeIndex is only tested against being negative before a delete continues. Nothing compares either number with the upper end of the list before it is first used as an index. So the weak spot is one idea repeated in several handlers: a row position that no longer matches, or never matched, the rows that are there.

The shape insert shows it first. The position is InsertIndex for Before and InsertIndex + 1 otherwise, and it ends up in ShapeDefinitions.Insert. With three shapes, no blank row, InsertIndex 3 and After, shapeindex becomes 4 while Count is 3, and Insert throws, as the comment above that call already warns. With the new line the 4 is brought down to 3 and the new shape lands at the end, which is surely what an insert after the last row means.

Where that correction sits matters. The existing comments say that the blank entry row is moved to the insert position, and that shapeindex is moved down by one when the blank row sat before it. I bring the position into range while the blank row is still in the list. A position between 0 and the old Count, less one when the blank precedes it, is always within the shortened list. If the blank lies at or after the position, the position is at most the blank's own index, which is again within range.

Take a list holding only the blank row, with InsertIndex 1 and After. Today the position is 2, steps down to 1, and the insert into the now empty list fails. By then the blank row has already been taken out, so the failure also loses it. With the correction the position is 1, steps down to 0, and the blank row goes back where it was. Correcting only at the Insert call would reach the same answer here, but the earlier place keeps the step down meaningful.

The selection that follows a shape insert is queued, so it runs after other work may have changed the list. The captured shapeindex is right when it is queued, not necessarily when it is used. If shapes have disappeared in between, the assignment can name a missing row, and it triggers OnShapeSelected, which probably looks the shape up by that index. I therefore limit it to the last row at the moment it runs. When nothing has changed, the value is the same as today.

Deleting a shape has an edge case that the handler creates by itself. When the last shape goes, the code sets SelectedShapeIndex to 0 although Count is 0. A second delete then finds 0 < 0 to be false, passes the guard and reads ShapeDefinitions[0] from an empty list, unless attaching the presentation events again adds a shape, which seems unlikely. The guard needs the upper bound as well: 0 >= 0 is true, so the handler returns with nothing deleted.

I considered setting the index to -1 when the list becomes empty instead. That would close this one route, but it changes a value that bindings and other parts of the view model may rely on, and it would not help if a stale index arrived some other way. Keeping the 0 and checking the bound at the point of use is both smaller and more complete. FillRowSelectedEvent is still called first, so its part in the sequence stays as it is.

The reselection after a delete has a subtler flaw. It compares Count with the live SelectedShapeIndex but then assigns the saved ShapeIndex. Those agree only if nothing touches the selection during the removal, and a bound grid may well write back when its row vanishes. Delete index 4 of five shapes and suppose the selection drops to -1 on the way: 4 > -1 holds, and index 4 is assigned although the last row is now 3.

Using the saved index for both the test and the value removes that mismatch. The nearest row to 4 in a list ending at 3 is 3, whatever happened to the live property meanwhile. Deleting index 2 of five still gives 2, the shape that moved up, and deleting index 4 with the selection still at 4 still gives 3. The two non-empty branches become one, and the empty branch keeps its calls and its 0.

Points follow a slightly different rule, because InsertIndex is applied after the blank point has been removed. For three rows including the blank one, the valid targets are therefore 0 to 2. With InsertIndex 3 the present code removes newPoint, fails on Insert(3) into a list of two, and leaves the user without an entry row. Limiting the position to the shortened list's Count gives 2, and PointIndex takes that same corrected value, so the selection matches where the point really is.

The insert check is the most exposed handler. Its first condition evaluates ShapeDefinitions[e.InsertIndex] before it looks at InsertType, so an empty list or an InsertIndex equal to Count throws even for a Before request that would really test the row above. Guarding each of the five lookups separately would bury the rule under repeated bounds. The rule itself is short: Before tests the row above, After the row below, Append the row itself, and at either edge the test falls back to the edge row.

That fallback is exactly what picking the nearest existing row does, so one lookup covers all five conditions. InsertIndex 0 with Before asks for -1 and tests 0; the last row with After asks for Count and tests the last row; InsertIndex 2 with After tests 3. Five shapes with InsertIndex 5 and Before now tests index 4 instead of throwing. With no shapes there is nothing to test, so Cancel keeps its incoming value, and an insert type other than these three still tests nothing.

One difference remains even for valid positions: IsShapeInsertValid now runs once, on the deciding row only, whereas today it also runs on the row at InsertIndex whatever the insert type. Its name suggests a plain check, so this is probably harmless, but it should be confirmed that it changes no state. All commands keep their signatures, and the view model is still constructed and registered in the container as before, so nothing outside has to change with this.

Tests should pin both sides of every boundary. For shapes: After at InsertIndex 3 with three rows, a lone blank row with InsertIndex 1, and a delete repeated on an empty list. For reselection: deleting the last of five with the selection forced to -1 during removal must end at 3. For points: InsertIndex 3 with three rows must keep the blank point. For the check: an empty list must leave Cancel alone, and each in-range type must still consult the same neighbour.

@@ -199,6 +199,15 @@
         }
 
         // <summary>
+        // Returns the position nearest to rowIndex within 0 to lastIndex. Inserts pass the row count
+        // as lastIndex, since a row can go after the last one; lookups pass the row count less one.
+        // </summary>
+        private static int NearestRowIndex(int rowIndex, int lastIndex)
+        {
+            return Math.Max(0, Math.Min(rowIndex, lastIndex));
+        }
+
+        // <summary>
         // This method wiil helps to intialize the shape model and commands.
         // </summary>
         private void IntializeShapeMembers()
@@ -239,6 +248,9 @@
             // Before inserts at the clicked row and any other type one row below it: InsertIndex 3
             // with After gives shapeindex 4.
             shapeindex = e.InsertType == EnumInsert.Before ? e.InsertIndex : e.InsertIndex + 1;
+            // The grid can name a row that is not in the list; such an insert goes to the nearest
+            // end. This is done while the blank row is still counted, so the step down below holds.
+            shapeindex = NearestRowIndex(shapeindex, m_ShapeDefinitionModel.ShapeDefinitions.Count);
             // The first row with a null or empty ShapeName is the blank entry row; it is moved to
             // the insert position rather than adding another blank shape.
             var emptyrecord = m_ShapeDefinitionModel.ShapeDefinitions.FirstOrDefault(p => string.IsNullOrEmpty(p.ShapeName));
@@ -255,9 +267,9 @@
             {
                 emptyrecord = new ShapeDefinition();
             }
-            // Insert throws if shapeindex is beyond Count; after removing the blank record the
-            // list is one shorter, so shapeindex was moved down when the blank row sat before
-            // that position.
+            // Insert throws if shapeindex is beyond Count; it was brought into range above, and
+            // moved down when the blank row sat before that position, because removing the blank
+            // record leaves the list one shorter.
             m_ShapeDefinitionModel.ShapeDefinitions.Insert(shapeindex, emptyrecord);
 
             // Queued on the current thread's dispatcher so the selection runs after the grid
@@ -273,8 +285,10 @@
                     SelectedResult.Clear();
 
                     // Setting the index triggers OnShapeSelected for the inserted row after
-                    // SelectedResult was emptied.
-                    SelectedShapeIndex = shapeindex;
+                    // SelectedResult was emptied. Shapes may have gone since this was queued, so a
+                    // position past the end selects the last row.
+                    SelectedShapeIndex = NearestRowIndex(shapeindex,
+                        m_ShapeDefinitionModel.ShapeDefinitions.Count - 1);
                 }
 
             }));
@@ -297,12 +311,15 @@
             if (ExecuteCommandName == "Delete")
             {
                 ExecuteCommandName = string.Empty;
-                // A false result from FillRowSelectedEvent or a negative selection ends the
-                // handler with every shape kept.
-                if (!FillRowSelectedEvent(e, 0) || SelectedShapeIndex < 0)
+                // A false result from FillRowSelectedEvent or a selection that names no shape ends
+                // the handler with every shape kept. Deleting the last shape sets the selection to
+                // 0, so a repeated delete on the empty list arrives here with index 0.
+                if (!FillRowSelectedEvent(e, 0) || SelectedShapeIndex < 0
+                    || SelectedShapeIndex >= m_ShapeDefinitionModel.ShapeDefinitions.Count)
                     return;
 
-                // Saved before the removal so the same position can be reselected afterwards.
+                // Saved before the removal so the same position can be reselected afterwards, even
+                // if SelectedShapeIndex changes while the shape leaves the list.
                 int ShapeIndex = SelectedShapeIndex;
                 // The list only ever holds the selected shape, so the loop below runs once.
                 List<object> deletedRows = new List<object>() { m_ShapeDefinitionModel.ShapeDefinitions[SelectedShapeIndex] };
@@ -328,9 +345,9 @@
                     }
                 }
 
-                // Example: deleting index 4 of five shapes with SelectedShapeIndex still 4 leaves
-                // four, 4 > 4 fails, so index 3 is selected; deleting index 2 reselects 2, now the
-                // shape that moved up.
+                // Example: deleting index 4 of five shapes leaves four, so index 3, now the last,
+                // is selected; deleting index 2 reselects 2, now the shape that moved up. Only the
+                // saved index decides this.
                 if (m_ShapeDefinitionModel.ShapeDefinitions.Count == 0)
                 {
                     // With no shapes left, the Stage 2 presentation events are attached again and
@@ -340,15 +357,10 @@
 
 
                 }
-                else if (m_ShapeDefinitionModel.ShapeDefinitions.Count > SelectedShapeIndex)
-                {
-                    SelectedShapeIndex = ShapeIndex;
-
-
-                }
                 else
                 {
-                    SelectedShapeIndex = m_ShapeDefinitionModel.ShapeDefinitions.Count - 1;
+                    SelectedShapeIndex = NearestRowIndex(ShapeIndex,
+                        m_ShapeDefinitionModel.ShapeDefinitions.Count - 1);
                 }
             }
 
@@ -449,8 +461,10 @@
                 if (newPoint != null)
                 {
                     SelectedShapeData.YZPoints.Remove(newPoint);
-                    SelectedShapeData.YZPoints.Insert(e.InsertIndex, newPoint);
-                    PointIndex = e.InsertIndex;
+                    // The list is one shorter now, so an InsertIndex past its end puts the blank
+                    // point last: with two points left, InsertIndex 3 becomes 2.
+                    PointIndex = NearestRowIndex(e.InsertIndex, SelectedShapeData.YZPoints.Count);
+                    SelectedShapeData.YZPoints.Insert(PointIndex, newPoint);
                 }
 
             }
@@ -476,53 +490,42 @@
                 return;
             }
 
-            // Each check tests a shape beside the new row with IsShapeInsertValid and clears
-            // Cancel when that shape fails; Cancel is never set true here, so otherwise e keeps
-            // its incoming value. InsertIndex is used directly as a list index and must lie within
-            // ShapeDefinitions. Append tests the row at InsertIndex and does not return, but the
-            // later checks need Before or After.
-            if (!IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[e.InsertIndex])
-                && e.InsertType == EnumInsert.Append)
+            // With no shapes there is no row beside the new one to test, so Cancel keeps its
+            // incoming value.
+            int lastIndex = m_ShapeDefinitionModel.ShapeDefinitions.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // Before tests the row above, After the row below and Append the row at InsertIndex:
+            // InsertIndex 2 tests 1, 3 and 2. Any other type tests nothing.
+            int testedIndex;
+            if (e.InsertType == EnumInsert.Before)
+            {
+                testedIndex = e.InsertIndex - 1;
+            }
+            else if (e.InsertType == EnumInsert.After)
+            {
+                testedIndex = e.InsertIndex + 1;
+            }
+            else if (e.InsertType == EnumInsert.Append)
+            {
+                testedIndex = e.InsertIndex;
+            }
+            else
+            {
+                return;
+            }
+
+            // Outside the list the nearest row is tested instead, so Before on the first row and
+            // After on the last row test that row itself.
+            testedIndex = NearestRowIndex(testedIndex, lastIndex);
+
+            // Cancel is cleared when the tested shape fails and is never set true here.
+            if (!IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[testedIndex]))
             {
                 e.Cancel = false;
-            }
-
-            // After on the last row tests that row itself, since no row follows it.
-            if (e.InsertIndex == m_ShapeDefinitionModel.ShapeDefinitions.Count - 1 && !IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[e.InsertIndex])
-                && e.InsertType == EnumInsert.After)
-            {
-                e.Cancel = false;
-                return;
-            }
-
-
-            // Before on the first row tests that row itself, since no row precedes it.
-            if (e.InsertIndex == 0 && !IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[e.InsertIndex])
-                && e.InsertType == EnumInsert.Before)
-            {
-
-                e.Cancel = false;
-                return;
-            }
-
-
-            // Before on a later row tests the row above: InsertIndex 2 tests ShapeDefinitions[1].
-            if (e.InsertIndex > 0 && !IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[e.InsertIndex - 1])
-                && e.InsertType == EnumInsert.Before)
-            {
-                e.Cancel = false;
-                return;
-            }
-
-
-            // After on a row that is not last tests the row below: InsertIndex 2 tests
-            // ShapeDefinitions[3].
-            if (e.InsertIndex < m_ShapeDefinitionModel.ShapeDefinitions.Count - 1
-                && !IsShapeInsertValid(m_ShapeDefinitionModel.ShapeDefinitions[e.InsertIndex + 1])
-                && e.InsertType == EnumInsert.After)
-            {
-                e.Cancel = false;
-                return;
             }
         }
         #endregion Methods
